The document control has a public Modified flag, but nothing in the control ever sets it. A command that finishes or is undone leaves it false, so the main window cannot tell that a document has unsaved changes, and nothing announces when the flag flips. The control should mark its document as modified whenever one of its commands finishes or is undone, except when the document was opened read-only. It should also raise a notification whenever the flag changes, so the window can update the caption and the Save action. This must keep working when a derived control overrides the command handlers.

Today `Modified` is a plain auto-property with a public getter and setter. The base control never writes to it. The constructor hooks `CommandFinished` and `AfterCmdUndo` of its own `CommandInvoker`, but both handlers only render the current view. So a document whose commands have changed it still reports `Modified == false`, unless some outside code sets the flag. That outside code would have to know when commands finish, and the control already knows this first-hand. Even when someone does set the flag, nobody is told. Anything showing a "changed" marker would have to poll.

`SetUp` receives `readOnly` but only passes it to `SetUpUI`. The base `SetUpUI` ignores it. The control therefore has no memory of whether its document may be changed at all, so it could not decide whether a finished command should mark the document. I want `SetUp` to store the flag before anything else runs, and to expose it read-only as `IsReadOnly`. The parameter keeps going to `SetUpUI` exactly as before, so the derived `SetUpUI(libraryexists, Readonly)` still gets what it gets now.

For the flag itself, I will back `Modified` with a private field. The setter returns early when the value does not change. Otherwise it stores the value and calls a protected virtual `OnModifiedChanged`, which raises a new public `ModifiedChanged` event (a plain `EventHandler`). The setter stays public, because the owner must still clear the flag after a successful save. That clearing now raises the event too, which is exactly what a caption needs. A protected `MarkModified` sets `Modified = true` unless the document is read-only. A read-only document never turns modified because of its commands. The owner can still set the flag by hand if it really wants to; I leave that alone.

The obvious place to call `MarkModified` is inside `_CommandInvoker_CommandFinished` and `_CommandInvoker_AfterCmdUndo`. Both are virtual, though. The drawing control overrides both, and I know it calls the base for the finished handler. For the undo handler it probably does its own work, and it may not call the base; that has to be checked. If the marking lived inside the virtual handlers, one override that skips the base would silently lose it. So I subscribe two separate private handlers to the same two events in the constructor, next to the existing subscriptions, and leave the virtual ones untouched. Overrides then cannot break the bookkeeping.

Those two private handlers have the exact signatures of the existing virtual ones: `CommandFinishedEventArgs` for one and `CommandStatusChanges` for the other. I do not know whether one method taking `EventArgs` would convert to both delegate types. Two small methods avoid relying on that.

The constructor carries a comment that every handler hooked there is unhooked in `BeforeDestroy`. To keep that true, `BeforeDestroy` unhooks the two new handlers next to the existing unhooks. It also clears `ModifiedChanged` to null. The event's subscribers are outside objects, most likely the main window. A closed document should not keep a reference to them, nor call them if a late command event somehow arrives. Within the declaring class, assigning null to the event field is allowed.

Undo is a choice point. Undoing the last command may bring the document back to its saved state. The control has no record of where the last save sits in the invoker's history, so it cannot tell. I treat undo as a change: it marks the document modified. The only cost is an unneeded save prompt, never a lost change. Redo probably reaches the control through `CommandFinished` or not at all; only these two events are hooked today, and I do not add others. The same caution applies to a command that ends without touching the document. If `CommandFinished` fires for it, the document is still marked. I accept that rather than guess at fields of `CommandFinishedEventArgs` that I am not sure of.

The visibility actions Hide, Show, HideAllNotMe and ShowAllHidden call `SetVisibility` on occurrences for the current view. They do not go through the invoker, so they do not mark the document. That is probably right, since visibility is view state rather than document content. It also follows from hooking only the invoker.

Subscription order matters a little. The private handlers are added after the virtual ones, so the view renders first and `ModifiedChanged` fires afterwards. A handler of the event therefore sees an up-to-date view. `RunCommand` needs no change: it still sets the radios and calls `ExecuteCommand`. The marking follows from the invoker's event, whichever path started the command.

Here is an example. A document is opened writable, so `SetUp(true, false)` runs, and `Modified` is false. `RunCommand(cmdTieSymbol, …)` runs and the command finishes. Today the view renders and `Modified` stays false. With the new lines, the view renders, `Modified` becomes true and `ModifiedChanged` is raised once. A second command keeps it true and raises nothing. When the owner saves and sets `Modified = false`, the event is raised again. Now take the same sequence on a document opened with `readOnly` true. `Modified` stays false throughout and no event is raised, while rendering behaves exactly as before.

A test should pin down several things. A finished command flips the flag once and raises the event once. A repeated value raises no event. An undo marks the document. A read-only document is never marked. A derived control whose overrides skip the base still gets marked. After `BeforeDestroy`, a finished command neither reaches the old subscribers nor throws.

@@ -51,6 +51,14 @@
 		/// Set on each node hover and drawn by ToolTipInfo_Draw; null draws the text alone.
 		/// </summary>
 		private Image _hoverImage;
+		/// <summary>
+		/// Backs Modified, so a change of the flag can raise ModifiedChanged.
+		/// </summary>
+		private bool _modified;
+		/// <summary>
+		/// Set by SetUp; the commands of a read-only document never mark it modified.
+		/// </summary>
+		private bool _readOnly;
 
 		#endregion
 
@@ -76,6 +84,10 @@
 			_commandInvoker.AfterCmdUndo += _CommandInvoker_AfterCmdUndo;
 			_organizer.SelectSet.SelectionChanged += SelectSet_SelectionChanged;
 			_organizer.TreeViewReloadRequired += Organizer_TreeViewReloadRequired;
+			// Marking the document is kept out of the virtual handlers, so an override that skips
+			// the base still leaves the document modified.
+			_commandInvoker.CommandFinished += CommandInvoker_CommandFinishedMarkModified;
+			_commandInvoker.AfterCmdUndo += CommandInvoker_AfterCmdUndoMarkModified;
 
 			// Runs the derived override from the base constructor, before the derived constructor
 			// body, so the override can't rely on fields that body sets.
@@ -94,9 +106,32 @@
 		#region Properties
 
 		/// <summary>
-		/// The document has changes not yet saved
-		/// </summary>
-		public bool Modified { get; set; }
+		/// The document has changes not yet saved; commands that finish or are undone set it, and
+		/// the owner clears it after saving. Raises ModifiedChanged when the value changes.
+		/// </summary>
+		public bool Modified
+		{
+			get => _modified;
+			set
+			{
+				if (_modified == value)
+				{
+					return;
+				}
+				_modified = value;
+				OnModifiedChanged();
+			}
+		}
+
+		/// <summary>
+		/// Raised when Modified changes, so the main window can mark the document's caption and its Save action
+		/// </summary>
+		public event EventHandler ModifiedChanged;
+
+		/// <summary>
+		/// The document was opened read-only; false until SetUp
+		/// </summary>
+		public bool IsReadOnly => _readOnly;
 
 		public bool IsControlActive { get; private set; }
 
@@ -121,6 +156,8 @@
 		/// </summary>
 		public void SetUp(bool libraryExists, bool readOnly)
 		{
+			// Stored first, so the setup and any command it runs see whether the document may change.
+			_readOnly = readOnly;
 			// The graphics control gets the organizer before anything else in the setup uses it.
 			OnCI_AttachControls();
 			_exposedActions = CreateExposedActionList();
@@ -229,6 +266,10 @@
 			_commandInvoker.AfterCmdUndo -= _CommandInvoker_AfterCmdUndo;
 			_organizer.SelectSet.SelectionChanged -= SelectSet_SelectionChanged;
 			_organizer.TreeViewReloadRequired -= Organizer_TreeViewReloadRequired;
+			_commandInvoker.CommandFinished -= CommandInvoker_CommandFinishedMarkModified;
+			_commandInvoker.AfterCmdUndo -= CommandInvoker_AfterCmdUndoMarkModified;
+			// Drops the owner's handlers, so a closed document keeps no reference to the main window.
+			ModifiedChanged = null;
 			if (_occTreeView != null)
 			{
 				_occTreeView.NodeMouseHover -= OccTreeView_NodeMouseHover;
@@ -281,6 +322,22 @@
 			_commandInvoker.ExecuteCommand(cmd);
 		}
 
+		protected virtual void OnModifiedChanged()
+		{
+			ModifiedChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Marks the document as changed by one of its commands; a read-only document stays unmodified
+		/// </summary>
+		protected void MarkModified()
+		{
+			if (!_readOnly)
+			{
+				Modified = true;
+			}
+		}
+
 		#endregion
 
 		#region Event Handlers
@@ -294,6 +351,18 @@
 		protected virtual void _CommandInvoker_AfterCmdUndo(object sender, CommandStatusChanges e)
 		{
 			_organizer.CurrentView?.Render();
+		}
+
+		private void CommandInvoker_CommandFinishedMarkModified(object sender, CommandFinishedEventArgs e)
+		{
+			MarkModified();
+		}
+
+		private void CommandInvoker_AfterCmdUndoMarkModified(object sender, CommandStatusChanges e)
+		{
+			// Undo also changes the document against its saved state; this control doesn't know
+			// whether it goes back to the saved one.
+			MarkModified();
 		}
 
 		protected virtual void SelectSet_SelectionChanged(object sender, EventArgs e)
